The N:M comparison checks attribute length only on the first signature of each library. If a later signature has a different length from the training data, the check still passes and that signature goes into scoring, so the run can break part-way or give scores that mean nothing. Both variants of the comparison should refuse such libraries before anything is scored or written to the result texts. They should return false and log, for each affected library, the first offending signature, its length and how many there are, plus the training length. Libraries with uniform, matching lengths must behave as they do now.

The length rule itself is sound: two signatures are compatible only when both attribute counts equal bound_type.Length. What is weak is where it is applied. As the summary on Compare_doubleLoop says, only the first items of the two lists are checked before the nested loop starts. Once that one pair passes, the method logs "Test completed." if canPrint is set and hands over to the loop. The 2007 variant ends its setup the same way. Nothing at that point has looked at the second signature of either library, or any after it.

The loop then scores every signature of the first library against every signature of the second, so one odd item in either list takes part in many comparisons. I cannot say for certain what scoring does with a short signature; it probably either runs past the end of an array or compares only part of the data. Neither is a result anyone should trust. A failure in the middle is also awkward because the query names and hits found so far have already gone to the result texts, while the total is only due at the end.

Take bound_type of length 64, a first library with three signatures of 64, and a second library with lengths 64, 64 and 32. Today the first pair is 64 and 64, the check passes, and the loop starts with the 32 still in the list. With the whole-list check, the first library passes, the second logs that signature 3 has 32 attributes along with its path and name, then that one signature has a wrong length, then "Training Length: 64". The method returns false and "Test completed." is never logged. If all six lengths are 64, the check returns true silently and the run goes on to the same log line and the same loop.

I considered skipping the misfits inside the inner loop instead. That would keep a run alive, but it would also make the total quietly incomplete, and a bad query would need its own treatment in the outer loop. The class already treats a length mismatch as a reason to log the lengths and stop, so refusing the run extends the rule it has rather than adding a second policy. It also keeps a test out of the N times M part: the walk costs N plus M length comparisons, which is small beside the scoring.

I leave testTemplateVsLib alone. The derived class MatchingEngineSortedObject calls it for its own purposes with a signature and a list's current item, so its meaning and signature have to stay. The new check compares each item's getNumberOfAttributes() directly with bound_type.Length, which comes to the same rule: if every item in both lists equals the training length, every pair is compatible. The first-item check also stays in front, so a library that is wrong from the start still gets the messages it gets today.

The work splits into two small methods. testAllLengths walks one list and reports on it, and testBothLengths runs it on both lists and adds the training length when either fails. I run both walks even if the first one fails, because someone repairing the input wants to know about both libraries at once. Within a list I log only the first misfit in detail and then a count. A library built with the wrong settings could have thousands of misfits, and a line for each would bury the message.

The walk moves the list's cursor, so it resets the list before starting and again when it has reached the end. The loop that follows therefore gets the list at its start. Positions are counted from 1, because the message is meant for a person looking through a library, and the counters are long, since the list sizes may not fit an int.

The walk can also throw, for instance if a list holds a missing item. I catch that inside testAllLengths, log the exception text and return false, the way this class handles errors elsewhere. Without the catch, a check meant to protect the run could throw at the caller, and MatchingEngineSortedObject takes a plain bool from both comparison methods. An empty list has no misfits, so this check has nothing to say about it and returns true.

Callers notice one difference: a library pair with mixed lengths that used to get into scoring now returns false with an explanation. That is the intent, since such a run has no dependable result. The class comment and the summary on Compare_doubleLoop both need to say that all signatures are checked, because the present summary mentions only the first items.

Tests should pin down uniform libraries giving the same output as before, a misfit in the last position of the second library, and a misfit in the middle of the first. They should also cover misfits in both libraries, where both reports must appear. In each failing case the result texts should stay untouched and the return value be false, and every case should run through Compare_doubleLoop and Compare_doubleLoop_2007 alike.

@@ -3,6 +3,7 @@
  * against every signature of the second. compareRecord is the gate and abmbiln.getThreshold() the
  * cutoff. For each query, appendText1 receives its path and name, then the path and name of each
  * hit, then an empty entry. appendText2 receives each hit's score and, at the end, the total.
+ * Nothing is scored unless every signature of both libraries has the length of bound_type.
  * There are two copies of the loop: one keeps its lists in a1_y and a2_y, the other in a1_list and
  * a2_list. countsum is shared and reset at the start of either.
  */
@@ -39,6 +40,60 @@
             return false;
         } //end of test Template vs lib;
 
+        /// <summary>
+        /// Walks a whole list and compares the length of every signature with bound_type. The first
+        /// misfit is logged with its position, counted from 1, and then the number of misfits.
+        /// The list is reset after a complete walk.
+        /// </summary>
+        bool testAllLengths(ImageSignatureList list, string label)
+        {
+            try
+            {
+                long position = 0;
+                long misfits = 0;
+                list.Reset();
+                while (!list.EndOfList())
+                {
+                    position++;
+                    ImageSignature80 x = list.CurrentItem();
+                    int a = x.getNumberOfAttributes();
+                    if (a != bound_type.Length)
+                    {
+                        misfits++;
+                        if (misfits == 1)
+                        {
+                            appendText(label + " file: signature " + position + " has " + a
+                                + " attributes: " + x.getImagePath() + x.getImageName() + "\n");
+                        }
+                    }
+                    list.Advance();
+                }//end of while;
+                list.Reset();
+
+                if (misfits == 0) return true;
+                appendText(label + " file: signatures with wrong length: " + misfits + "\n");
+                return false;
+            }
+            catch (Exception e1)
+            {
+                appendText(e1.ToString() + "\n");
+                return false;
+            }
+        }//end of testAllLengths;
+
+        /// <summary>
+        /// Checks both lists even when the first one fails, so that one run reports on both.
+        /// </summary>
+        bool testBothLengths(ImageSignatureList list1, ImageSignatureList list2)
+        {
+            bool b1 = testAllLengths(list1, "a1.txt");
+            bool b2 = testAllLengths(list2, "a2.txt");
+            if (b1 && b2) return true;
+
+            appendText("Training Length: " + bound_type.Length + "\n");
+            return false;
+        }
+
         bool testBothLib(ImageLibrary a1_lib, ImageLibrary a2_lib)
         {
             if (a1_lib == null) { appendText("No Input data a1! \n"); return false; }
@@ -57,7 +112,8 @@
 
        /// <summary>
        /// Checks both libraries, fetches their lists and checks that the first items are compatible
-       /// before starting the nested loop. A mismatch logs the attribute lengths and stops.
+       /// before starting the nested loop. A mismatch logs the attribute lengths and stops. When the
+       /// first items pass, all items of both lists are checked, and any misfit stops the run too.
        /// </summary>
        protected bool Compare_doubleLoop(ImageLibrary a1_lib, ImageLibrary a2_lib)
        {
@@ -89,6 +145,9 @@
               appendText("Training Length: " + bound_type.Length + "\n");
               return false;
            }//end if;
+
+           bb = testBothLengths(a1_y, a2_y);
+           if (bb == false) return false;
 
            if (canPrint) appendText("Test completed.\n");
 
@@ -224,6 +283,9 @@
                 return false;
             }//end if;
 
+            bb = testBothLengths(a1_list, a2_list);
+            if (bb == false) return false;
+
             if (canPrint) appendText("Test completed.\n");
 
             return Compare_doubleLoop_start_2007();
